Excel exports put the raw property names, such as "TaxPayerName", in the header row. Users get sheets with code-style headings they cannot easily read or hand on. Callers should be able to give readable header texts per column, and existing exports should stay exactly as they are.

ExportToExcel writes row 1 straight from pStrArrColumns. That array does two jobs. It holds the property names looked up by reflection, and it also holds the header labels. So the only way to get a friendly heading is to rename the property on T. Many export view models across the controllers would need changing for that, and some names cannot hold spaces at all.

I want to keep the two jobs apart with one new optional parameter at the end of the signature, pStrArrHeaders, matched to pStrArrColumns by position. Putting it last with a null default means every current call still compiles and still gets the property names as headers. pStrArrNumberColumns must still be matched against pStrArrColumns, the property names, and not against the labels. The IndexOf lookup and the total row then keep working unchanged. I prefer this to a dictionary from property name to label because the column order is already positional here and arrays are what the callers build. A display-name attribute read through reflection would tie the sheet text to the model and force edits to those types, which is what I am trying to avoid.

For edge cases, a headers array shorter than the columns, or one with a null or empty entry, falls back to the property name for that position. A longer array has its extra entries ignored, because the loop still runs over pStrArrColumns.Length. The bold styling stays on every header cell, and the "Total" label under the data is untouched. The file's top comment says row 1 holds the column names, so it needs a small mend, and so does the summary doc comment. A test should pin the fallback for a null entry and for a short array, and check that number formatting and totals still land on the right column when headers differ from property names.

Take columns {"TaxPayerName","Amount"} with headers {"Tax payer", null}. Today cell A1 shows "TaxPayerName" and B1 shows "Amount". With the new lines A1 shows "Tax payer" and B1 still shows "Amount". If no headers are passed, both cells read exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Builds an in-memory EPPlus workbook with one sheet from a typed list and returns it as an .xlsx
- * download. Row 1 holds the column names in bold, and each following row holds one item, read
+ * download. Row 1 holds the column names (or the given header texts) in bold, and each following row holds one item, read
  * through reflection by property name; date values get a day-month-year format. Columns named in
  * pStrArrNumberColumns get a thousands format and, when asked for, their sum in a bold row under
  * the data.
@@ -19,8 +19,10 @@
         /// <summary>
         /// Writes the given columns of the rows to an .xlsx sheet named after the action. The columns in
         /// pStrArrNumberColumns get a number format and, with pBlnTotalRow, a total row under the data.
+        /// pStrArrHeaders optionally gives the header text for each column by position; pStrArrNumberColumns
+        /// is still matched against the property names in pStrArrColumns.
         /// </summary>
-        public FileResult ExportToExcel<T>(IList<T> plstData, RouteData pObjRouteData, string[] pStrArrColumns, bool pBlnTotalRow = false, string[] pStrArrNumberColumns = null)
+        public FileResult ExportToExcel<T>(IList<T> plstData, RouteData pObjRouteData, string[] pStrArrColumns, bool pBlnTotalRow = false, string[] pStrArrNumberColumns = null, string[] pStrArrHeaders = null)
         {
             // The sheet name and the file name both come from the route's action, so action
             // ExportProfile gives a file called ExportProfile.xlsx. A route with no "action" value
@@ -36,7 +38,12 @@
                 var mObjSheet = mObjPackage.Workbook.Worksheets.Add(mStrName);
                 for (int mIntCol = 0; mIntCol < pStrArrColumns.Length; mIntCol++)
                 {
-                    mObjSheet.Cells[1, mIntCol + 1].Value = pStrArrColumns[mIntCol];
+                    // pStrArrHeaders gives the header text by position; a missing, null or empty entry
+                    // falls back to the property name, so every column still has a heading.
+                    string mStrHeader = pStrArrHeaders != null && mIntCol < pStrArrHeaders.Length && !string.IsNullOrEmpty(pStrArrHeaders[mIntCol])
+                        ? pStrArrHeaders[mIntCol]
+                        : pStrArrColumns[mIntCol];
+                    mObjSheet.Cells[1, mIntCol + 1].Value = mStrHeader;
                     mObjSheet.Cells[1, mIntCol + 1].Style.Font.Bold = true;
                 }
 
